The analysis-criteria sheet is supposed to describe the one rainfall event the user selected. The test data gives each rainfall set a single event, so an export that always took the first event of a set would still pass. A sheet headed with one event's label but carrying another's duration, runtime or depth would be wrong, and nothing here would notice. We want the tests to cover sets holding more than one event, for both known and distribution-based rainfall, and to check that every value belongs to the selected event.

The criteria that the tests build hold one known rainfall with the single storm E1 and one distribution-based rainfall with the single storm E2. The ids passed to Export therefore choose between two sets, but once the set is chosen there is only one storm left to pick. The event id is handed over and never really matters to the outcome.

That hides a plausible mistake. Suppose the exporter found the rainfall by its id and then simply took the first entry of StormDetails. For K and E1 it would write Duration 40 and Runtime 120, exactly what the known-rainfall test expects, and for D and E2 it would write 60 and 90, which also pass. I have no evidence that the exporter does this; the point is that the present assertions cannot tell the two behaviours apart.

The label does not help either. The set and event labels come from the RainfallEventInfo object, not from the criteria, and the event label is always "100 year". A sheet could carry the right label above the wrong numbers, which is the worst form of this fault because it looks correct to whoever reads the report.

So each set gets a second storm, placed after the existing one. Position matters: a lookup that takes the first entry fails on the new events, and one that takes the last fails on E1 and E2, which keep their values and expectations. Putting the new storms in separate sets would be simpler, but would only exercise the set lookup again.

For the known rainfall, E3 has time depths at 0, 15 and 20 minutes and a runtime of 180. The rule stated beside the assertion is that the last interval is repeated, so its duration is 20 plus 5, that is 25. E1 still gives 25 plus 15, that is 40. The intervals of E3 shrink where those of E1 grow, which sharpens the duration check too: repeating the first interval instead would give 35 for both storms, and repeating the longest would give 40 for E1 but 35 for E3. With the new data, an export that ignored the event id would return 40 and 120 for E3 where 25 and 180 are expected, and the test would fail.

For the distribution-based rainfall, E4 has duration 180, runtime 240 and depth 25.4, none of which match E2's 60, 90 and 50.8. I keep the distribution member _2 for it, because that is the only member whose text on the sheet the tests already establish. Guessing the wording of another member would pin something I have not confirmed. The Distribution row therefore does not distinguish the two storms, but the three numeric rows do.

Two storms with time tables make the inline loop awkward to repeat, so a small helper fills a storm's table and returns the storm. I pass it the storm object rather than a guid and a runtime, so the initializers stay as they are today with plain literals, and the only thing shared is the loop. Export gets an optional event label that defaults to "100 year". Calls that name only the two ids behave as before, while the new cases can pass a label that belongs to their event.

The known-rainfall test becomes a theory over E1 and E3, since both share the same five rows and differ only in label, duration and runtime. It still compares the whole sheet, so no check is lost, and any row left over from the other storm would show up as a mismatch in length.

The distribution case gets its own test rather than more data on the existing theory, which is about the drawing's unit. I set the drawing to metres so that the depth reads 25.4 in "mm" and the test does not lean on whatever unit the sample drawing opens with. It compares all seven rows in full: type, set, event, distribution, depth, duration and runtime. The existing theory already reaches the Runtime row at index 6, and I take that to be the last one, as it is for a known rainfall; that the sheet ends there is probably right but should be confirmed by the first run.

I leave one neighbouring question alone: what happens when the set exists but the event id does not belong to it. A refusal seems probable, but the tests here establish a RainfallImportException only for an unknown rainfall id, and I would rather check the exporter before fixing that in a test. The comments describing the fixture also have to change, because they speak of one event per set and would otherwise be false.

@@ -1,7 +1,7 @@
 /*
  * Tests the analysis-criteria sheet that the exporter writes into a ClosedXML workbook. The
- * criteria are built in code and hold a known rainfall (set "K", event "E1") and a
- * distribution-based rainfall (set "D", event "E2"). Each test starts from a freshly opened sample
+ * criteria are built in code and hold a known rainfall (set "K", events "E1" and "E3") and a
+ * distribution-based rainfall (set "D", events "E2" and "E4"). Each test starts from a freshly opened sample
  * drawing and closes every drawing afterwards. Export adds a "Results" sheet first and runs the
  * exporter with the rainfall and event ids to select. It then saves and reopens the workbook,
  * checks that the criteria sheet comes first, and returns the first three cells of each used row.
@@ -26,25 +26,33 @@
     public void Dispose() => HostSession.CloseAll();
 
     /// <summary>
-    /// The known storm has time depths at 0, 10 and 25 minutes and a runtime of 120. The
-    /// distribution storm has duration 60, runtime 90 and depth 50.8, and its distribution member
-    /// _2 is expected to read "SCS Type II" on the sheet. Both rainfalls sit in the same list, so
-    /// the ids passed to Export decide which one is written.
+    /// Known storm E1 has time depths at 0, 10 and 25 minutes and a runtime of 120; E3 has them at
+    /// 0, 15 and 20 minutes and a runtime of 180. Distribution storm E2 has duration 60, runtime 90
+    /// and depth 50.8; E4 has duration 180, runtime 240 and depth 25.4. Their distribution member
+    /// _2 is expected to read "SCS Type II" on the sheet. Both rainfalls sit in the same list and
+    /// each holds two storms, so the ids passed to Export decide which set and event are written.
     /// </summary>
     private static Autodesk_aec_water_payload_elementSpec_analysisCriteria_1_0_1 Criteria()
     {
         var known = new Autodesk_aec_water_rainfall_knownRainfall_1_0_0_infoObj();
         known.Value.Guid = "K";
-        var storm = new Autodesk_aec_water_rainfall_knownRainfall_knownStormDetail_1_0_0 { Guid = "E1", RunTime = 120 };
-        foreach (var (time, depth) in new[] { (0, 0.0), (10, 2.0), (25, 5.0) })
-            storm.TimeDepths.Add(new Autodesk_aec_water_rainfall_knownRainfall_timeDepth_1_0_0 { Time = time, Depth = depth });
-        known.Value.StormDetails.Add(storm);
+        known.Value.StormDetails.Add(WithTimeDepths(
+            new Autodesk_aec_water_rainfall_knownRainfall_knownStormDetail_1_0_0 { Guid = "E1", RunTime = 120 },
+            (0, 0.0), (10, 2.0), (25, 5.0)));
+        // The second storm of each set shares no number with the first, so a mix-up shows.
+        known.Value.StormDetails.Add(WithTimeDepths(
+            new Autodesk_aec_water_rainfall_knownRainfall_knownStormDetail_1_0_0 { Guid = "E3", RunTime = 180 },
+            (0, 0.0), (15, 1.0), (20, 3.0)));
 
         var distribution = new Autodesk_aec_water_distributionBasedRainfall_1_0_0_infoObj();
         distribution.Value.Guid = "D";
         distribution.Value.StormDetails.Add(new Autodesk_aec_water_distributionBasedRainfallStormDetail_1_0_0
         {
             Guid = "E2", Duration = 60, RunTime = 90, Depth = 50.8, Distribution = Autodesk_aec_water_distributionBasedRainfallStormDetail_1_0_0Distribution._2
+        });
+        distribution.Value.StormDetails.Add(new Autodesk_aec_water_distributionBasedRainfallStormDetail_1_0_0
+        {
+            Guid = "E4", Duration = 180, RunTime = 240, Depth = 25.4, Distribution = Autodesk_aec_water_distributionBasedRainfallStormDetail_1_0_0Distribution._2
         });
 
         var criteria = new Autodesk_aec_water_payload_elementSpec_analysisCriteria_1_0_1();
@@ -53,13 +61,22 @@
         return criteria;
     }
 
-    private static object[][] Export(string rainfallId, string eventId)
+    /// <summary>Fills the storm's time-depth table, times in minutes, and returns the storm.</summary>
+    private static Autodesk_aec_water_rainfall_knownRainfall_knownStormDetail_1_0_0 WithTimeDepths(
+        Autodesk_aec_water_rainfall_knownRainfall_knownStormDetail_1_0_0 storm, params (int Time, double Depth)[] timeDepths)
+    {
+        foreach (var (time, depth) in timeDepths)
+            storm.TimeDepths.Add(new Autodesk_aec_water_rainfall_knownRainfall_timeDepth_1_0_0 { Time = time, Depth = depth });
+        return storm;
+    }
+
+    private static object[][] Export(string rainfallId, string eventId, string eventLabel = "100 year")
     {
         using var wb = new XLWorkbook();
         wb.AddWorksheet("Results");
         // The set and event labels written to the sheet come from this info object, not from the
         // criteria, which carry only guids.
-        var info = new RainfallEventInfo { RainfallId = rainfallId, RainfallLabel = "Set 1", EventId = eventId, EventLabel = "100 year" };
+        var info = new RainfallEventInfo { RainfallId = rainfallId, RainfallLabel = "Set 1", EventId = eventId, EventLabel = eventLabel };
         AnalysisCriteriaExport.Export(wb, Criteria(), info, InputTargetDimensionMap.GetAvailableDimensionMap(InputTargetDimensionMap.ObjectCategory.AnalysisCriteria)!);
 
         // The criteria sheet goes first in the saved workbook, ahead of sheets already there.
@@ -80,18 +97,21 @@
     /// A known event gives five rows in this order and has no Depth or Distribution row; its
     /// duration is derived from the time-depth table, not stored.
     /// </summary>
-    [Fact]
-    public void AKnownRainfallEventLastsUntilItsLastIntervalEnds()
+    [Theory]
+    [InlineData("E1", "100 year", 40.0, 120.0)]
+    [InlineData("E3", "10 year", 25.0, 180.0)]
+    public void AKnownRainfallEventLastsUntilItsLastIntervalEnds(string eventId, string eventLabel, double duration, double runtime)
     {
-        // Time depths at 0, 10 and 25 minutes: the last interval (15) is repeated, giving 40.
+        // E1 has time depths at 0, 10 and 25 minutes: the last interval (15) is repeated, giving 40.
+        // E3 has them at 0, 15 and 20 minutes: the last interval (5) is repeated, giving 25.
         Assert.Equal(new[]
         {
             new object[] { "Rainfall Type", "Known Rainfall", "" },
             new object[] { "Rainfall Set", "Set 1", "" },
-            new object[] { "Rainfall Event", "100 year", "" },
-            new object[] { "Duration", 40.0, "min" },
-            new object[] { "Runtime", 120.0, "min" },
-        }, Export("K", "E1"));
+            new object[] { "Rainfall Event", eventLabel, "" },
+            new object[] { "Duration", duration, "min" },
+            new object[] { "Runtime", runtime, "min" },
+        }, Export("K", eventId, eventLabel));
     }
 
     // The depth is stored in millimetres and shown in millimetres or inches by the drawing's unit.
@@ -113,6 +133,23 @@
         Assert.Equal(new object[] { "Runtime", 90.0, "min" }, rows[6]);
     }
 
+    /// <summary>E4 comes after E2 in its set; every value on the sheet must be its own.</summary>
+    [Fact]
+    public void ADistributionBasedSetShowsOnlyTheSelectedEvent()
+    {
+        CivilApplication.ActiveDocument.Settings.DrawingSettings.UnitZoneSettings.DrawingUnits = DrawingUnitType.Meters;
+        Assert.Equal(new[]
+        {
+            new object[] { "Rainfall Type", "Distribution-Based Rainfall", "" },
+            new object[] { "Rainfall Set", "Set 1", "" },
+            new object[] { "Rainfall Event", "2 year", "" },
+            new object[] { "Distribution", "SCS Type II", "" },
+            new object[] { "Depth", 25.4, "mm" },
+            new object[] { "Duration", 180.0, "min" },
+            new object[] { "Runtime", 240.0, "min" },
+        }, Export("D", "E4", "2 year"));
+    }
+
     [Fact]
     public void ARainfallNotInTheCriteriaIsRefused()
     {
